When a token result is announced and one of the subscribers throws, every subscriber registered after it is never told. These are independent listeners on a shared instance, so one faulty listener can leave another waiting for a token that has already arrived.

Every subscriber registered at that moment should be notified, in registration order, whatever the others do. Failures must not be hidden. If one subscriber fails, the caller should still get that same exception, once everyone has been told. If several fail, the caller should get an AggregateException holding all of them. With no failures, nothing changes.

TriggerTokenReceivedEvent is a single statement today: OnTokenReceivedEvent?.Invoke(sender, authResult). The null check covers the case of no subscribers, but the rest is plain multicast invocation. The runtime calls the handlers one after another, and the first exception leaves the whole call. Handlers further down the list are skipped, and nothing tells them or the caller that this has happened.

That matters because of how the event is used. The program reaches it through AsyncAuthEnvironment.Instance, and the token provider adds its handler there and takes it off again later, so two listeners can be registered at once without knowing of each other. The announcement also happens once per result. A skipped listener gets no second chance, and if it is waiting for the token it probably waits until some timeout of its own, far from the handler that actually failed.

Take two subscribers, where the first throws InvalidOperationException and the second stores the result. Under the present line the first runs, the exception goes to the caller, and the second never sees the result. With the new loop the first runs and its exception is kept, the second runs and stores the result, and then the caller receives the same InvalidOperationException object. The caller sees what it saw before, only slightly later, and the second listener has its token.

To get there I copy the event into a local, return if it is null, and walk GetInvocationList, calling each handler inside its own try block. The copy keeps a property that the null-conditional call already has: the set of handlers is fixed when raising starts, so a handler that unsubscribes itself while running does not disturb the loop. The list comes back in registration order, so the order of calls stays as it is. The cast to TokenReceivedEventHandler in the foreach is safe because the event accepts no other delegate type.

The real choice is what to do with the caught exceptions. Swallowing them would be the shortest route, but a broken handler would then fail silently, which is worse than today. Asking each subscriber to catch its own errors is no answer either, since the listener that suffers is not the one at fault. So the failures are gathered and raised after the loop. For a single failure I use ExceptionDispatchInfo, because throwing the stored object directly would reset its stack trace and hide the line in the handler where it went wrong.

Several failures need a different form. Suppose the first subscriber throws InvalidOperationException, the second throws FormatException and the third is fine. Today only the first runs and the caller gets InvalidOperationException. Afterwards all three run and the caller gets an AggregateException with those two inside, in that order. A catch clause for InvalidOperationException alone would no longer match here, and that is the one difference a caller can notice in the exception type. I considered rethrowing only the first, which would keep the type, but it would drop the second error without a trace.

The signatures, the delegate and the event keep their shape, so existing subscriptions and calls compile as before. SetToken probably raises through this same method, so its summary should say that subscriber exceptions reach its caller too. The event's own summary should carry the promise that everyone is called, since that is where someone writing a handler will look. The code also needs the namespaces for List and ExceptionDispatchInfo.

Tests should pin down four cases: a throwing handler followed by a recording one, where the recorder gets the result and the caller gets the identical exception object; two throwing handlers, giving an AggregateException with both in order; handlers that all succeed, with no exception; and no handlers at all, which must still return quietly. Since the instance is shared, each test has to remove its handlers in a finally block, or a throwing one would leak into the next test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Obrotro.CloudServices.SetupTools.Setup.AuthTokenProvider.Environment
@@ -38,12 +40,14 @@
         public delegate void TokenReceivedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        ///     The public event that subscribers will register with.
+        ///     The public event that subscribers will register with. Every subscriber is called, in the order of
+        ///     registration, even when another subscriber throws an exception.
         /// </summary>
         public event TokenReceivedEventHandler OnTokenReceivedEvent;
 
         /// <summary>
-        ///     Notifies any subscribers that a token has been received.
+        ///     Notifies any subscribers that a token has been received. Exceptions thrown by subscribers reach the
+        ///     caller once all of them have been notified.
         /// </summary>
         /// <param name="token">The token model instance that contains the payload.</param>
         /// <param name="redirectUrl">The property that contains the success page URL for the web browser.</param>
@@ -61,9 +65,39 @@
         /// </summary>
         /// <param name="sender">The object that is running this method.</param>
         /// <param name="authResult">The AuthorizationModel instance that contains the received token.</param>
+        /// <exception cref="AggregateException">More than one subscriber threw an exception.</exception>
         public void TriggerTokenReceivedEvent(object sender, AuthorizationModel authResult)
         {
-            OnTokenReceivedEvent?.Invoke(sender, authResult);
+            var subscribers = OnTokenReceivedEvent;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (TokenReceivedEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, authResult);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining subscribers still have to be notified, so the failure is reported afterwards.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception and keeps the stack trace of the subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
